The select-all property for the seven Change switches ignores the value it is given: it toggles them based on their current state. Code that needs to force every switch on or off, such as a reset or an "apply defaults" action, has no direct way to do that. A public method that sets all seven switches to a given value is wanted.

Today the only way to flip all seven switches together is the ChangeSettingsState setter. That setter discards the assigned value. It reads the current tri-state, computes negative as the inverse of (result ?? false), and writes that to m_ChangeJumpHeight, m_ChangeClearance, m_ChangeRetract, m_ChangeDepth, m_ChangeFeedRate, m_ChangeDwell and m_ChangeStop. That behaviour suits a select-all checkbox that cycles. It is a trap for code that wants a definite outcome. Suppose three of seven switches are on and a caller assigns false to mean "turn everything off". The read gives null, negative becomes true, and all seven end up on. The result is the opposite of what was asked.

I don't want to change what the property setter does. Existing code assigns true and relies on the toggle, and a checkbox binding depends on the cycling. Instead I'll add a public method, SetAllChangeSettings(bool value), which writes the given value to all seven switches. I'll also make the setter delegate to it with its computed negative, so the seven assignments live in one place. The setter keeps its read-then-invert logic, so its observable behaviour stays the same. For example, with all seven off the setter still turns all seven on.

The method follows the setter's notification model. It raises nothing itself, and each switch reports its own Value change, which OnChangeSettingsValuePropertyChanged probably turns into a ChangeSettingsState notification. The comment on the setter stays true as written.

The method dereferences the same seven fields as the existing getter and setter. If a switch has been destroyed and its field is null, the method fails the same way those members already do. I am not adding a guard here.

A test should pin down that SetAllChangeSettings(false) with a mix of switches on leaves every switch off and ChangeSettingsState false. It should also check that SetAllChangeSettings(true) gives true. A third check should confirm that assigning the property still toggles as before.

@@ -410,6 +410,22 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Sets all seven Change switches to the given value, regardless of the current
+		/// ChangeSettingsState. Like the ChangeSettingsState setter, it raises nothing itself;
+		/// each switch reports its own Value change.
+		/// </summary>
+		public void SetAllChangeSettings(bool value) {
+			this.m_ChangeJumpHeight.Value = value;
+			this.m_ChangeClearance.Value = value;
+			this.m_ChangeRetract.Value = value;
+			this.m_ChangeDepth.Value = value;
+			this.m_ChangeFeedRate.Value = value;
+			this.m_ChangeDwell.Value = value;
+			this.m_ChangeStop.Value = value;
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -456,13 +472,7 @@
 				// This setter raises nothing itself; bindings learn of the change only through
 				// OnChangeSettingsValuePropertyChanged, which re-raises ChangeSettingsState
 				// whenever a switch reports a Value change.
-				this.m_ChangeJumpHeight.Value = negative;
-				this.m_ChangeClearance.Value = negative;
-				this.m_ChangeRetract.Value = negative;
-				this.m_ChangeDepth.Value = negative;
-				this.m_ChangeFeedRate.Value = negative;
-				this.m_ChangeDwell.Value = negative;
-				this.m_ChangeStop.Value = negative;
+				SetAllChangeSettings(negative);
 				GC.KeepAlive(this);
 			}
 		}
